The spline overload that takes points, tangents and stations only uses the first and last tangent and ignores the stations. A curve built from derivatives at every point therefore leaves out all the inner tangents, and its parameter has nothing to do with the stations it was built from. When one tangent is given per point, the spline should pass through each point along that point's tangent. When rising stations are given, the curve should be parametrised by them. Otherwise it should keep today's end-tangent spline, so that existing calls still work.

Today the three-argument createByInterpolation forwards straight to the two-argument one. That overload builds a HermiteSpline from the points and fills HermiteSplineTangents with tangents.First() and tangents.Last(). Every inner entry of the tangent list is discarded, and the stations argument is never read. The doc comment admits this: it says Revit's spline takes no inner tangents and no parameters, so the stations only fix an order the points already have. That is true of HermiteSpline. It is not true of what Revit can build in general.

The overload exists so that a curve can follow prescribed directions through all its points. At least one place in the program calls it with a list of derivatives and, depending on a flag, the stations of the points. That caller gets a curve that ignores its inner derivatives, and the curve's own parameter is unrelated to the stations. So evaluating "at a station" on the result is wrong by construction.

A cubic Hermite span between two points with given derivatives is exactly a cubic Bézier. For a span from station s_i to s_{i+1}, with h = s_{i+1} − s_i, the control points are P_i, P_i + D_i·h/3, P_{i+1} − D_{i+1}·h/3 and P_{i+1}. Chaining the spans gives a degree-3 NURBS. Its knot vector has the first station four times, every inner station three times and the last station four times. NurbSpline.CreateCurve(degree, knots, controlPoints) takes exactly that, and NurbSpline already sits in the Autodesk.Revit.DB namespace the file imports, so nothing new is needed. For n points there are 3n − 2 control points and 3n + 2 knots. That is the control-point count plus degree plus one, as a NURBS requires. Inner knots of full multiplicity only make the curve C0 in the parameter sense. Geometrically it is still smooth, because both neighbouring spans share the derivative at the joint.

The file suggests two other routes. One is to go through NurbsCurve3d.interpolate, as NurbsByInterpolation does, and then convert. But the overload returns a Revit Curve, and the kernel curve can only reach Revit here as a polyline via toGeoCurve. The other is to keep HermiteSpline and feed it more points. That still cannot honour inner tangents. Building the Bézier spans directly is exact and short.

The meaning of the tangents needs a choice. With usable stations, I take each tangent as the derivative with respect to the station and use it as it is. That is what a caller handing over "derivatives" with stations expects, and it is the only reading under which stations change the shape and not just the parametrisation. Without stations I use the cumulative chord lengths from 0 as stations. In that case the tangent's magnitude has no reference, so I normalise it. Under chord-length parametrisation a unit derivative is the natural size. The same offset formula then serves both cases.

A null or zero-length tangent gets an estimate from the neighbouring points: (P_{i+1} − P_{i−1}) / (s_{i+1} − s_{i−1}) inside, and the one-sided difference at the ends. Because it is divided by stations, it is a derivative with respect to the station in the station case and roughly unit length in the chord case. This matches the "follows the neighbouring points" behaviour that NurbsByInterpolation documents for the kernel.

The fallbacks have to protect today's callers. If points is null, there are fewer than two points, tangents is null, or there is not one tangent per point, I return the old end-tangent spline. Any call that is not aiming at the new behaviour then behaves exactly as now, including whatever HermiteSpline.Create throws for too few points and the failure on a null tangent list. Stations count only if there is one per point and they strictly rise. Otherwise chord lengths are used, so bad stations are still ignored rather than thrown on. If any span between consecutive stations is shorter than 1e-09, which means coinciding points in the chord case, I also fall back. A knot vector with a zero-length span would not give a valid NurbSpline. One edge I leave alone is an estimated derivative that comes out zero, which happens when P_{i−1} and P_{i+1} coincide. That gives a cusp-like span, but the control polygon is still well defined.

First example: points (0,0,0), (10,0,0), (20,0,0), tangents (1,0,0), (0,1,0), (1,0,0), no stations. Today the result is a HermiteSpline with both end tangents along X through three collinear points, so it is a straight line and the (0,1,0) at the middle point is lost. With the new code the stations are 0, 10, 20 and the derivatives are unit. The control points are (0,0,0), (3.33,0,0), (10,−3.33,0), (10,0,0), (10,3.33,0), (16.67,0,0), (20,0,0). The knots are 0,0,0,0,10,10,10,20,20,20,20. The curve crosses the middle point heading along +Y, as asked.

Second example: the same three points with tangents all (1,0,0) and stations 0, 5, 20. Today this is again the straight HermiteSpline, with a parameter unrelated to 5 or 20. Now the spans have h = 5 and h = 15. The control points are (0,0,0), (1.67,0,0), (8.33,0,0), (10,0,0), (15,0,0), (15,0,0), (20,0,0). The knots are 0,0,0,0,5,5,5,20,20,20,20. The curve is the same line, but parameter 5 lands on the middle point and the parameter range is 0 to 20.

The change stays inside the three-argument overload. The two-argument overloads, the HermiteSpline path, the kernel conversions and defineInterpolationPoints are untouched, so the calls that go through them get exactly what they get today. The only caller that sees a difference passes one derivative per point, and for it the difference is the point of the task. Its doc comment claims that stations only fix the order, which stops being true, so I rewrite it. It will state the two readings of the tangents, the neighbour estimate for zero tangents, and the fallback to the end-tangent spline.

I add four small private helpers after defineInterpolationPoints: a check for usable stations, the cumulative chord stations, the neighbour derivative estimate, and the Bézier-to-NURBS assembly. Keeping them private and lower-case matches the file's naming for its own routines and exposes nothing new.

A test should check these things. The curve passes through every input point at its station, and its first derivative there equals the given derivative in the station case, or the normalised tangent in the chord case. The parameter range runs from the first to the last station. A mismatched tangent count, a single point, non-rising stations and duplicated points each give the old behaviour. For the last two that means chord-length stations or the end-tangent spline.

@@ -30,13 +30,32 @@
         }
     
         /// <summary>
-        /// A spline through the points that leaves the first and reaches the last along the first
-        /// and last tangent. Revit's spline takes no inner tangents and no parameters, so the
-        /// stations given for the points (null for none) only fix their order, which they have.
+        /// A spline through the points along the tangent at each of them, built as a cubic NURBS
+        /// of Hermite spans. With stations (one per point, rising) the curve is parametrised by
+        /// them and each tangent is the derivative with respect to the station; otherwise (null
+        /// for none) the chord lengths from 0 are used and only each tangent's direction counts.
+        /// A null or zero tangent follows the neighbouring points. Without one tangent per point,
+        /// or with coinciding stations, this is the spline along the first and last tangent.
         /// </summary>
         public static Curve createByInterpolation(List<XYZ> points, List<XYZ> tangents, List<double> stations)
         {
-            return createByInterpolation(points, tangents);
+            if (points == null || points.Count < 2 || tangents == null || tangents.Count != points.Count)
+                return createByInterpolation(points, tangents);
+            var useStations = hasRisingStations(stations, points.Count);
+            var knots = useStations ? stations : chordStations(points);
+            for (int i = 0; i + 1 < knots.Count; ++i)
+                if (knots[i + 1] - knots[i] < 1e-09)
+                    return createByInterpolation(points, tangents);
+            var derivs = new List<XYZ>(points.Count);
+            for (int i = 0; i < points.Count; ++i)
+            {
+                var t = tangents[i];
+                if (t == null || t.IsZeroLength())
+                    derivs.Add(estimateDerivative(points, knots, i));
+                else
+                    derivs.Add(useStations ? t : t.Normalize());
+            }
+            return hermiteNurbs(points, derivs, knots);
         }
 
         /// <summary>
@@ -100,5 +119,58 @@
             }
             return parameters.Select(p => Tuple.Create(p, curve.evaluate(p), curve.computeDerivatives(p).BasisX.Normalize())).ToList();
         }
+
+        /// <summary>
+        /// Whether there is one station per point and they rise strictly.
+        /// </summary>
+        private static bool hasRisingStations(List<double> stations, int count)
+        {
+            if (stations == null || stations.Count != count)
+                return false;
+            for (int i = 0; i + 1 < count; ++i)
+                if (!(stations[i + 1] > stations[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The chord lengths along the points, from 0.
+        /// </summary>
+        private static List<double> chordStations(List<XYZ> points)
+        {
+            var res = new List<double>(points.Count) { 0.0 };
+            for (int i = 1; i < points.Count; ++i)
+                res.Add(res[i - 1] + points[i - 1].DistanceTo(points[i]));
+            return res;
+        }
+
+        /// <summary>
+        /// The derivative at point i with respect to the station, from its neighbours.
+        /// </summary>
+        private static XYZ estimateDerivative(List<XYZ> points, List<double> stations, int i)
+        {
+            var lo = System.Math.Max(i - 1, 0);
+            var hi = System.Math.Min(i + 1, points.Count - 1);
+            return (points[hi] - points[lo]) / (stations[hi] - stations[lo]);
+        }
+
+        /// <summary>
+        /// The cubic NURBS made of the Hermite spans between the points at the stations.
+        /// </summary>
+        private static Curve hermiteNurbs(List<XYZ> points, List<XYZ> derivs, List<double> stations)
+        {
+            var controls = new List<XYZ>(3 * points.Count - 2) { points[0] };
+            var knots = new List<double>(3 * points.Count + 2);
+            knots.AddRange(Enumerable.Repeat(stations[0], 4));
+            for (int i = 0; i + 1 < points.Count; ++i)
+            {
+                var third = (stations[i + 1] - stations[i]) / 3.0;
+                controls.Add(points[i] + derivs[i] * third);
+                controls.Add(points[i + 1] - derivs[i + 1] * third);
+                controls.Add(points[i + 1]);
+                knots.AddRange(Enumerable.Repeat(stations[i + 1], i + 2 < points.Count ? 3 : 4));
+            }
+            return NurbSpline.CreateCurve(3, knots, controls);
+        }
     }
 }
